A number meant for a progress bar never reaches the bar when the bar's object also carries a sprite or another widget. With a background sprite on the same object, the number ends up as the sprite name instead, so the bar stays put and the background is likely lost. Numbers should move the bar on such objects. Labels must keep showing numbers as text, and non-numeric values must behave as before.

Once boolean text has been handled, SerialzeWiget picks the target for a value by looking at the widget on the object first. If that widget is a UILabel the value becomes its text, and if it is a UISprite the value becomes its spriteName. The code that looks for a UIProgressBar comes last, and its own comment says it is reached only when the object has neither a widget nor a TextMesh. An NGUI bar very commonly sits on the same object as its background sprite, so for that ordinary layout the bar code can never run.

Take an object with a UISprite and a UISlider, and the value "0.5". Today the exact type check matches UISprite, spriteName becomes "0.5", and the bar keeps its old value. Most likely no sprite in the atlas has that name, so the background disappears as well. With the new order the number goes to the bar, bar.value becomes 0.5 and spriteName is left alone. A widget of a type that matches no branch has a quieter form of the same fault: the number is simply dropped, and it should reach the bar too.

The simplest idea is to move the bar check ahead of the whole widget section, but that would take numbers away from a label or a TextMesh that shares an object with a bar, and the existing comment treats text as the intended result for labels. So I let the UILabel branch finish first, try the bar next, and only then go on to the sprite and texture branches. The last-resort check stays where it is for objects with no widget. Both spots need the same lookup and parse, so one small helper does it and reports whether the bar took the value. It uses the same float.TryParse call as now, so what counts as a number does not change.

The helper has to return false both when there is no bar and when the text is not a number. That keeps a sprite without a bar safe even if its sprite names are digits: "3" still becomes spriteName. It also means "bg_red" on a sprite with a bar still changes the sprite. The one result that is deliberately given up is choosing a numerically named sprite or texture on an object that also has a bar; there the number now means progress. The comment about subclasses being dropped also needs a qualification, because a subclass widget on a bar's object now passes a number on to that bar.

NguiSerializeArray and NguiSerializeList call SerialzeWiget directly, and FB2_MakeDicObject goes through Serialize, so they pick up the same behaviour with no signature change. A test should pin down "0.5" on a sprite with a slider, checking both the bar value and the untouched spriteName. Beside it I would want "bg_red" on that same object, "3" on a sprite with no bar, "7" on a label that has a bar, and a number on a bar with no widget at all.

@@ -162,12 +162,17 @@
 			if (uiWiget != null)
 			{
 				// The type must match exactly, so a subclass of UILabel, UISprite or UITexture
-				// matches no branch and the value is dropped.
+				// matches no branch and the value is dropped, unless a progress bar takes it.
 				var atype = uiWiget.GetType();
 				if (atype == typeof(UILabel))
 				{
 					(uiWiget as UILabel).text = value;
-				} else if (atype == typeof(UISprite))
+					return;
+				}
+				// A bar often shares its object with its background sprite: a number is then
+				// meant for the bar, not for the name of the sprite or texture.
+				if (SetProgress(gameObj, value)) { return; }
+				if (atype == typeof(UISprite))
 				{
 					(uiWiget as UISprite).spriteName = value;
 				} else if (atype == typeof(UITexture))
@@ -184,14 +189,22 @@
 				return;
 			}
 
-			// Reached only when the object has neither a widget nor a TextMesh, so a number on a
-			// label becomes text, not progress.
-			float valueFloat2 = 0f;
-			if (float.TryParse(value, out valueFloat2))
-			{
-				var bar = gameObj.GetComponent<UIProgressBar>();
-				if (bar != null) { bar.value = valueFloat2; }
-			}
+			// Reached only when the object has neither a widget nor a TextMesh, so a bar is all
+			// that is left to take the value.
+			SetProgress(gameObj, value);
+		}
+
+		/// <summary>
+		/// Moves the progress bar on gameObj when there is one and value is a number. Otherwise
+		/// returns false and leaves the object untouched.
+		/// </summary>
+		static bool SetProgress(GameObject gameObj, string value)
+		{
+			float progress = 0f;
+			var bar = gameObj.GetComponent<UIProgressBar>();
+			if (bar == null || !float.TryParse(value, out progress)) { return false; }
+			bar.value = progress;
+			return true;
 		}
 	}
 }
